The range checks are only tested from one side. Nothing shows that a delay of exactly 5 or 3600, or a max lux of exactly 1 or 2000, is accepted and written. Nothing shows that 3601 or 0 are refused. Tests should pin both edges of each range.

The write theory covers one value in the middle of each range: delay 600 and max lux 1500. The refusal test checks only one side of each range: delay 4 below the bottom and max lux 2001 above the top. The messages the form shows, "延时必须是5到3600之间的数字" and "必须是1到2000之间的数字", give inclusive bounds. No test holds the form to them. An off-by-one in either comparison, such as `<` written where `<=` was meant, would pass every current case. That could mean rejecting 3600, accepting 0, or sending 3601.

I want both sides covered for both ranges. The accepted ends become new rows in the existing write theory. The row shape already carries everything needed: the input box, the value, the button, the expected frame tail, the log line and the read-back box. New rows get the full round trip through the gateway for free. I considered a separate fact for the edges, but it would only copy the theory's body. The rejected ends go into the existing refusal test, next to the checks already there, so the single `gateway.Saw("recv")` assertion at the end covers them too.

The frame column is the register followed by a big-endian two-byte value:
- delay 5 = 0x0005 gives 67 00 05
- delay 3600 = 0x0E10 gives 67 0E 10
- max lux 1 gives 68 00 01
- max lux 2000 = 0x07D0 gives 68 07 D0

Each row reads back "5 秒", "3600 秒", "1 Lux" and "2000 Lux", matching the existing 600 and 1500 rows. Today, delay 3601 is untested. After the change, clicking btnSetDelay with 3601 must bring up the same delay message as 4 does, and max lux 0 must bring up the lux message. Both checks assume the message boxes name the bounds inclusively, and I read the texts that way.

In the refusal test, tbDelay is left at 3601 when max lux is checked. That should not matter, since btnSetMaxLux probably validates only its own box, as it already does with tbDelay left at 4. The closing comment counts the refused clicks, so it goes from four to six.

@@ -103,6 +103,12 @@
         [InlineData("tbDelay", "600", "btnSetDelay", "67 02 58", "延时为 600 秒", "tbReadDelay", "600 秒")]
         [InlineData("cbEnableLux", "禁用", "btnSetLux", "6B 00 02", "光感被设置为 禁用", "tbReadEnableLux", "禁用")]
         [InlineData("tbMaxLux", "1500", "btnSetMaxLux", "68 05 DC", "照度阈值为 1500 Lux", "tbReadMaxLux", "1500 Lux")]
+        // Both ends of each accepted range go out as well: delay 5 = 0x0005 and 3600 = 0x0E10,
+        // max lux 1 = 0x0001 and 2000 = 0x07D0.
+        [InlineData("tbDelay", "5", "btnSetDelay", "67 00 05", "延时为 5 秒", "tbReadDelay", "5 秒")]
+        [InlineData("tbDelay", "3600", "btnSetDelay", "67 0E 10", "延时为 3600 秒", "tbReadDelay", "3600 秒")]
+        [InlineData("tbMaxLux", "1", "btnSetMaxLux", "68 00 01", "照度阈值为 1 Lux", "tbReadMaxLux", "1 Lux")]
+        [InlineData("tbMaxLux", "2000", "btnSetMaxLux", "68 07 D0", "照度阈值为 2000 Lux", "tbReadMaxLux", "2000 Lux")]
         public void A_write_goes_out_and_its_reply_is_shown(string input, string value, string button, string frame, string logged, string box, string shown)
         {
             using (Gateway gateway = new Gateway())
@@ -236,9 +242,14 @@
                 app.Set("tbBusID", "7");
                 app.Set("tbDelay", "4");
                 Assert.Equal("延时必须是5到3600之间的数字", app.Message(() => app.Click("btnSetDelay")));
+                // One past the top of the delay range is refused just like one below the bottom.
+                app.Set("tbDelay", "3601");
+                Assert.Equal("延时必须是5到3600之间的数字", app.Message(() => app.Click("btnSetDelay")));
                 app.Set("tbMaxLux", "2001");
                 Assert.Equal("必须是1到2000之间的数字", app.Message(() => app.Click("btnSetMaxLux")));
-                // None of the four refused clicks reached the gateway.
+                app.Set("tbMaxLux", "0");
+                Assert.Equal("必须是1到2000之间的数字", app.Message(() => app.Click("btnSetMaxLux")));
+                // None of the six refused clicks reached the gateway.
                 Assert.False(gateway.Saw("recv"));
             }
         }
